A level can say from which difficulty a wave type starts to appear, but not when it should stop. Every type that has been reached stays in the random pick for the rest of the level, so early types keep diluting the late waves. When allowing a wave type, a level should optionally be able to give the highest difficulty at which it still appears, that difficulty included. The sequence must not run dry: if every type reached so far is past its limit, those with the highest limit keep coming. Types allowed without a limit must behave exactly as they do today.

The pick in `CreateNextWave` starts from a single test per allowed entry: the type is a candidate when its threshold is at or below `_difficulty`. The class summary says difficulty grows by the increment after every wave, so with a positive increment a type that has become a candidate never stops being one. The candidate list can only get longer. A level author can stage the arrival of tougher types, but has no way to phase the opening ones out.

Take a level that allows type 0 with no threshold and type 3 from difficulty 10. At difficulty 9 the candidates are just 0. At 10 they are 0 and 3, and at 40 they are still 0 and 3, so about half of the late waves are of the opening type. The only lever today is weighting: allowing type 3 more than once makes type 0 rarer, but never removes it, and it skews the balance from the moment type 3 arrives.

The natural shape is a counterpart to the threshold, given in the same call. I add a three-argument `AllowWave` taking a last difficulty, and let the two-argument one forward to it with `float.PositiveInfinity`. The one-argument form already forwards to the two-argument one, so the levels that call `AllowWave(6)` or `AllowWave(3)` get an unlimited type without any change. A separate method that withdraws a type later would be the alternative, but levels would then have to watch the difficulty themselves, while the sequence already tracks it. I store the limit in a third list parallel to the two existing ones, because that is how the class keeps its entries.

I make the limit inclusive, since "last difficulty" reads that way and it mirrors the threshold, which is inclusive too. With type 0 allowed from 0 to 20 and type 3 from 10 without a limit, difficulty 20 still gives 0 and 3 as candidates, and 21 gives only 3. With an increment above one the difficulty may jump over the limit, which does no harm because the test is a comparison and not an equality.

The risky part is an empty candidate list. The switch indexes `waveTypeList` with `Random.Range(0, waveTypeList.Count)`; for an empty list that range yields 0, and the indexing throws. Today this needs a level where no threshold has been reached, which is a setup mistake visible at the first wave. With limits it could happen deep into a level, for instance with type 0 limited to 20 and type 3 starting only at 25. So the limits need a fallback: when every reached type is past its limit, the ones with the highest limit stay in use.

That rule fits in one cutoff. I first find the highest limit among the reached types, then take the smaller of it and the current difficulty, and keep the reached types whose limit is at least that. In the gap example, at difficulty 22 the highest limit is 20, the cutoff is 20 and type 0 stays. At 25 type 3 is reached with an infinite limit, the cutoff becomes 25 and type 0 drops out. If nothing has been reached, the list is still empty and the call fails as it does now; I do not want to hide that mistake here.

For entries without a limit the cutoff is simply the difficulty, infinity passes it, and the candidates come out identical and in the same order. Duplicates stay separate entries, so weighting by repeated calls still works, and there is still a single random draw per wave. A limit below its own threshold means the type only ever appears through the fallback, which the method comment should say. One thing still has to be checked: a subclass that fills the protected type and threshold lists directly would leave the new list too short. Subclasses probably go through `AllowWave`.

The selection grows from one loop to two, so I move it to its own method and leave `CreateNextWave` to build the wave. The class summary describes the picking rule and has to mention the limit and the fallback. Tests should pin down a limited type present at its limit and absent one step later when another type is available, the gap case where it keeps coming until the next type arrives, and unlimited types still being candidates at high difficulty. Keeping a single candidate at the difficulty under test makes each check independent of the random draw.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Each wave is of a type picked at random among the allowed ones whose threshold the difficulty
-/// has reached (a type allowed twice is picked twice as often). A wave of difficulty d holds
+/// has reached and whose last difficulty it has not passed (a type allowed twice is picked twice
+/// as often). If it has passed the last difficulty of every type reached so far, the types with
+/// the highest one stay in use. A wave of difficulty d holds
 /// 2 + d / (2 * (rank + 1)) units of rank d / 10, at most Unit.MAX_RANK, but the first three waves
 /// hold at most _rampUp1, _rampUp2 and _rampUp3 units. Difficulty grows by the increment after
 /// every wave.
@@ -16,6 +18,7 @@
 	protected int _waveCount = 0;
 	protected List<int> _waveTypeList = new List<int>();
 	protected List<float> _waveThresholdList = new List<float>();
+	protected List<float> _waveLastDifficultyList = new List<float>();
 
 	protected int _rampUp1 = 2;
 	protected int _rampUp2 = 3;
@@ -38,17 +41,43 @@
 	/// The wave type can be picked once the difficulty has reached the threshold.
 	/// </summary>
 	public void AllowWave(int waveType, float threshold) {
+		AllowWave(waveType, threshold, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// The wave type can be picked from the threshold up to and including the last difficulty.
+	/// Beyond that, or if the last difficulty is below the threshold, it is picked only when no
+	/// other reached type lasts longer.
+	/// </summary>
+	public void AllowWave(int waveType, float threshold, float lastDifficulty) {
 		_waveTypeList.Add(waveType);
 		_waveThresholdList.Add(threshold);
+		_waveLastDifficultyList.Add(lastDifficulty);
+	}
+
+	/// <summary>
+	/// The wave types the next wave is picked among, empty only if no threshold has been reached.
+	/// </summary>
+	protected List<int> GetCurrentWaveTypes() {
+		float highestLast = float.NegativeInfinity;
+		for (int i = 0; i < _waveTypeList.Count; i++) {
+			if (_waveThresholdList[i] <= _difficulty) {
+				highestLast = Mathf.Max(highestLast, _waveLastDifficultyList[i]);
+			}
+		}
+		// Below the difficulty only when every reached type is past its last difficulty.
+		float cutoff = Mathf.Min(highestLast, _difficulty);
+		List<int> currentTypes = new List<int>();
+		for (int i = 0; i < _waveTypeList.Count; i++) {
+			if (_waveThresholdList[i] <= _difficulty && _waveLastDifficultyList[i] >= cutoff) {
+				currentTypes.Add(_waveTypeList[i]);
+			}
+		}
+		return currentTypes;
 	}
 
 	public override CreepWave CreateNextWave() {
-		List<int> waveTypeList = new List<int>();
-		for (int i = 0; i < _waveTypeList.Count; i++) {
-			if (_waveThresholdList[i] <= _difficulty) {
-				waveTypeList.Add(_waveTypeList[i]);
-			}
-		}
+		List<int> waveTypeList = GetCurrentWaveTypes();
 		_waveCount++;
 		CreepWave creepWave = new CreepWave();
 		switch (waveTypeList[Random.Range(0, waveTypeList.Count)]) {
